The three RemoveSnapshot contract types each write their log text by hand, and they repeat themselves. The result type has four copies of the same "append this part only if it is non-empty" block. The response's constructors repeat the same assignments. The request text passes the snapshot name to a format call as if it were a format pattern, so a snapshot name containing braces makes ToString throw instead of printing. The duplication should go, and every text should stay exactly as it is today. The one exception is that snapshot names must be printed literally, whatever characters they contain.

There are three types here, and each builds its ToString output by hand. RemoveSnapshotResult checks StorageVolume, Snapshot, StorageSystem and the inherited Message one at a time. Each check has the same shape: if the string is not null or empty, append a fixed prefix followed by the value. The prefixes differ, and the first one starts with a space where the others start with a comma. Apart from that the four blocks are identical. Four copies of a three-line pattern is where a typo in one prefix would hide, and the pattern could be expressed once.

RemoveSnapshotRequest.ToString does the same thing for the snapshot: if Snapshot is non-empty, it appends " -Snapshot " and the name. It uses sb.AppendFormat, though, and the argument is the concatenated string, not a pattern with placeholders. The snapshot name therefore becomes part of a composite format string. A name like "nightly{1}" or "a{b" makes AppendFormat throw a FormatException, and a name containing "{{" is silently collapsed to "{". The " -Volume" flag also goes through AppendFormat with no arguments. That is harmless because the literal has no braces, but it is the same misuse. This is the only behavioural change I intend, and the task asks for it. Nobody can want a log line that throws because of a user-chosen snapshot name.

I will add one small internal static helper class at the bottom of the file. It has a single method that takes the StringBuilder, a prefix and a value, and appends prefix then value only when the value is non-empty. The four result blocks become four one-line calls with the same prefixes: " Volume: ", ", Snapshot: ", ", StorageSystem: " and ", Result: ". The request's snapshot block becomes one call with " -Snapshot ". Because the helper uses Append, the snapshot name goes out literally. The " -Volume" flag switches to a plain Append as well. The volume loop stays as it is. Its " " + volumePath + "," form already uses Append, and it already produces the trailing comma that the doc comment promises.

I considered giving each class its own private helper. That would put the same method in the file twice, which defeats the purpose. I also considered putting the helper on SDMessage, but that base type lives elsewhere and is shared by many contracts. A plain static class is the least intrusive choice. Making it internal keeps it out of the contract surface, so serializers and other assemblies never see it. It carries no DataContract attribute and has no state.

The response constructors are the second duplication. The parameterless constructor assigns a new SDMessage and a new list. The single-argument constructor assigns only Result. The two-argument constructor assigns both from its parameters. I will chain the first two onto the third. The parameterless one passes a fresh List<RemoveSnapshotResult> and a fresh SDMessage. The SDMessage-only one passes null for the results and the given message. The third constructor already does exactly those two assignments. The only difference is their order, and nothing observable depends on it. The doc comments stay true as written: the default still starts with an empty message and an empty list, and the single-argument form still leaves SnapshotResults null.

Keeping both fresh objects in the default constructor matters for callers. The service provider creates an empty RemoveSnapshotResponse and immediately calls SnapshotResults.Add, and the service later sets Result.Message on a response. Both rely on those objects being non-null. The chained form still creates a new instance per response, so no state is shared between responses.

In the response's ToString, each per-volume line and the Details line are currently built with String.Format and then handed to sb.Append. That creates an intermediate string for no reason. I will change both to sb.AppendFormat with the same format strings and the same arguments. The output is character for character the same. I deliberately keep result.ToString() in the per-volume call rather than passing result directly. Today a null entry in SnapshotResults throws a NullReferenceException. Passing the object would quietly format it as empty text, and that is not a change this refactor should make. Here AppendFormat is used correctly, with a constant pattern and real arguments. The volume text and message are arguments, not part of the pattern, so braces in them are safe and stay safe.

As an example, take a result with StorageVolume "vol1", Snapshot "s1", StorageSystem null and Message "ok". Today it yields " Volume: vol1, Snapshot: s1, Result: ok". Under the helper it yields the same string, because the StorageSystem call sees a null value and appends nothing. A result with only Message "ok" set gives ", Result: ok" both before and after. The leading-comma quirk is preserved, since each prefix is passed exactly as it stood. A result with everything empty gives the empty string in both cases.

For the request, take volumes V1 and V2 with snapshot S. Today it produces " -Volume V1, V2, -Snapshot S", and it still will. With snapshot "daily{0}" and one volume V1, the current code throws a FormatException from AppendFormat, because "{0}" refers to a missing argument. The new code returns " -Volume V1, -Snapshot daily{0}". The service provider appends request.ToString() to its command text for logging, so that log line no longer fails on such names. With no volumes and no snapshot the result is still the empty string. StorageSystem is still not part of the request text, as the doc comment says.

There are edge cases to keep in mind. The helper must treat null and empty the same way, as String.IsNullOrEmpty did before, so that an empty Message appends nothing. A whitespace-only value was appended before and still is, because I am not switching to IsNullOrWhiteSpace. Null entries in StorageVolumes still print as " ," because the loop is unchanged. Nothing about data members, property names, constructors' signatures or serialized shape changes. Callers in other projects still construct RemoveSnapshotRequest with three arguments and RemoveSnapshotResult with three strings. They still read SnapshotResults and Result as before.

A test should fix the four result combinations above: all set, some missing, only Message, and nothing. It should assert the exact strings, including the leading space or comma. For the request, it should check the two-volume case and a snapshot name containing "{0}" and "}}", asserting that the name appears verbatim and no exception is raised. For the response, it should check that the default instance has a non-null, empty SnapshotResults and a non-null Result. It should check that the SDMessage-only constructor leaves SnapshotResults null and that ToString on that instance still returns just the Details line. Finally, it should compare the per-volume lines with their CRLF endings against the current output.

@@ -41,22 +41,10 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            if (!System.String.IsNullOrEmpty(StorageVolume))
-            {
-                sb.Append(" Volume: " + StorageVolume);
-            }
-            if (!System.String.IsNullOrEmpty(Snapshot))
-            {
-                sb.Append(", Snapshot: " + Snapshot);
-            }
-            if (!System.String.IsNullOrEmpty(StorageSystem))
-            {
-                sb.Append(", StorageSystem: " + StorageSystem);
-            }
-            if (!System.String.IsNullOrEmpty(this.Message))
-            {
-               sb.Append(", Result: " + this.Message);
-            }
+            RemoveSnapshotText.AppendPart(sb, " Volume: ", StorageVolume);
+            RemoveSnapshotText.AppendPart(sb, ", Snapshot: ", Snapshot);
+            RemoveSnapshotText.AppendPart(sb, ", StorageSystem: ", StorageSystem);
+            RemoveSnapshotText.AppendPart(sb, ", Result: ", this.Message);
             return sb.ToString();
         }
     }
@@ -78,18 +66,17 @@
         /// Starts with an empty message and an empty result list so callers can add to both without
         /// null checks.
         /// </summary>
-        public RemoveSnapshotResponse() 
+        public RemoveSnapshotResponse()
+            : this(new List<RemoveSnapshotResult>(), new SDMessage())
         {
-            this.Result = new SDMessage();
-            this.SnapshotResults = new List<RemoveSnapshotResult>();
         }
         
         /// <summary>
         /// Leaves SnapshotResults null, which ToString tolerates.
         /// </summary>
-        public RemoveSnapshotResponse(SDMessage result) 
+        public RemoveSnapshotResponse(SDMessage result)
+            : this(null, result)
         {
-            this.Result = result;
         }
 
         public RemoveSnapshotResponse(List<RemoveSnapshotResult> results, SDMessage result) 
@@ -109,7 +96,7 @@
             {
                 foreach (var result in SnapshotResults)
                 {
-                    sb.Append(System.String.Format("Remove Snapshot Result on {0}\r\n", result.ToString()));
+                    sb.AppendFormat("Remove Snapshot Result on {0}\r\n", result.ToString());
                 }
             }
             
@@ -118,7 +105,7 @@
             // Message go on one Details line.
             if (this.Result != null)
             {
-                sb.Append(System.String.Format("Details: ID={0}, LogLevel={1}, SDError={2}, Message={3}\r\n", this.Result.ID.ToString(), this.Result.LogLevel.ToString(), this.Result.SDError.ToString(), this.Result.Message));
+                sb.AppendFormat("Details: ID={0}, LogLevel={1}, SDError={2}, Message={3}\r\n", this.Result.ID.ToString(), this.Result.LogLevel.ToString(), this.Result.SDError.ToString(), this.Result.Message);
             }
             return sb.ToString();
         }
@@ -160,18 +147,34 @@
 
             if ((this.StorageVolumes != null) && (this.StorageVolumes.Count > 0)) //if no storage volumes, we don't append anything to the string
             {
-                sb.AppendFormat(" -Volume");
+                sb.Append(" -Volume");
                 foreach (string volumePath in this.StorageVolumes)
                 {
                     sb.Append(" " + volumePath + ",");
                 }
             }
-            if (!System.String.IsNullOrEmpty(this.Snapshot))
-            {
-                sb.AppendFormat(" -Snapshot " + this.Snapshot);
-            }
+            // The snapshot name is appended literally, so braces in it are printed as they are.
+            RemoveSnapshotText.AppendPart(sb, " -Snapshot ", this.Snapshot);
 
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Shared text building for the RemoveSnapshot log strings.
+    /// </summary>
+    internal static class RemoveSnapshotText
+    {
+        /// <summary>
+        /// Appends the prefix followed by the value, but only when the value is non-empty.
+        /// The value is appended as plain text and is never treated as a format pattern.
+        /// </summary>
+        internal static void AppendPart(StringBuilder sb, string prefix, string value)
+        {
+            if (!System.String.IsNullOrEmpty(value))
+            {
+                sb.Append(prefix).Append(value);
+            }
+        }
+    }
 }
